ReadExactly on the serial port only works when the whole requested frame is queued in the driver's receive buffer at the same moment. It cannot return a frame larger than that buffer, and it keeps waiting for the full timeout even after ClosePort. If the port is closed during that wait, an exception escapes instead of an error code. Reads should gather the frame from the data as it arrives, within the same overall timeout. A timed-out partial frame must still be the start of the next read. Closing the port should end a waiting read at once and report PORT_CLOSED.

Today ReadExactly hands all the waiting to WaitForNBytes. That method calls SpinWait.SpinUntil with the predicate `_serialPort.BytesToRead >= bytes` and a limit of `TimeSpan.FromSeconds(timeOut)`. If the predicate becomes true, ReadExactly allocates the buffer and makes one `_serialPort.Read(buffer, 0, bytesToRead)` call. Otherwise WaitForNBytes sets NO_BYTES, and the Check in ReadExactly turns that into NO_BYTES as well. The `e0` that WaitForNBytes produces is thrown away.

The first weakness is in the condition itself. The frame has to be in the driver's queue all at once. BytesToRead reports what the SerialPort has buffered, and that is probably capped by its receive buffer size. A request larger than that buffer can therefore never satisfy the predicate. It ends in NO_BYTES after timeOut seconds, even though the device sent every byte and most of them were simply waiting for room. The single Read call also ignores its return value. SerialPort.Read may hand back fewer bytes than were asked for, and the method would then return a buffer with a zero-filled tail and no error.

The second weakness is cancellation. OpenPort creates `_cts` linked to the caller's token, and ClosePort cancels it. Nothing in the read path looks at that token, though. SpinUntil can only be ended by its predicate or by the clock. Worse, ClosePort goes on to Dispose the port. The next time the predicate runs, BytesToRead is read on a closed port, which throws InvalidOperationException. The exception comes out of SpinUntil, through WaitForNBytes and ReadExactly, and reaches a caller that expects an API_Error.

I want ReadExactly to fill its buffer from whatever is queued and keep going until it is full or the deadline passes. Each step reads `Math.Min(available, bytesToRead - filled)` bytes, where available is the current BytesToRead. Read then returns at once instead of blocking into the 500 ms ReadTimeout. Because each chunk is added to `filled`, a short Read is harmless: the loop simply comes round again. The deadline stays a total of timeOut seconds measured with a Stopwatch, so the setting keeps its meaning. The TCP transport sets its read timeout to match this value.

When nothing is queued, the loop waits on `_cts.Token.WaitHandle` for a short poll interval instead of spinning. That gives me two things at once. The thread sleeps between checks, and ClosePort's Cancel wakes it immediately, so the read can report PORT_CLOSED without running out the clock. I put the timeout and cancellation decision into one small helper that both ReadExactly and WaitForNBytes use. That way the two methods cannot drift apart on which error means what.

Reading incrementally takes bytes out of the driver before the frame is complete, and that raises a real question. Today a NO_BYTES timeout leaves the partial frame in the driver, and the next ReadExactly sees it first. If I read six bytes and then time out, those six must not vanish, or the caller's framing would slip. So I keep them in a private pending array, and the next ReadExactly copies them into the front of its buffer before reading more. The pending array can hold more than a smaller follow-up request needs. In that case only `Math.Min(_pending.Length, bytesToRead)` bytes are taken, and the rest stays pending in order.

I considered the alternative the file itself hints at: starting RunReadLoop and serving ReadExactly from the incoming channel. But that loop drains the driver into a channel whose consumers are someone else's concern. Sharing it between ReceiveAsync and ReadExactly would hand the same stream to two readers. Keeping ReadExactly on the driver queue, as the class summary promises, avoids that. The pending bytes stay a private detail of the synchronous path.

The pending array is shared state, so ReadExactly now runs under a private lock. Two concurrent calls would otherwise interleave chunks and overwrite each other's leftovers. The other places that reset it take the same lock: OpenPort, ClosePort and ClearPortBuffers. OpenPort already discards the driver's input so a fresh session starts clean, and stale pending bytes belong to that same old session. ClearPortBuffers promises to empty the receive side, and pending bytes are part of it now. ClosePort drops them because they cannot belong to a later session. ClearPortBuffers and ClosePort therefore wait for a read that is in progress. For ClosePort that wait is short, because its Cancel wakes the reader first.

WaitForNBytes stays public with the same signature, and I move it onto the same wait. Its condition becomes `_pending.Length + _serialPort.BytesToRead >= bytes`. Bytes already pulled out by a timed-out read then still count as received, which matches what a following ReadExactly will return. It keeps the same limit on what the driver can queue, because it only counts and does not read. I note that in its comment rather than pretend otherwise. Both methods catch InvalidOperationException and map it to PORT_CLOSED, which also covers ObjectDisposedException after ClosePort. IOException maps to CONNECTION_LOST, the same mapping Send already uses.

Error results that callers will notice change in a few places. A read interrupted by ClosePort returns an empty array with PORT_CLOSED instead of throwing. An I/O failure returns CONNECTION_LOST. A plain timeout is still NO_BYTES after timeOut seconds. A completed read still returns the full buffer, now with an explicit NO_ERROR. A request of zero bytes skips the loop and returns an empty array with NO_ERROR, as the old path effectively did. Since `_serialPort` is a public field, any code that reads the port directly would not see the pending bytes. That is probably rare and would still need checking.

Take a first example with timeOut 5 and bytesToRead 10. Six bytes arrive and the remaining four come seven seconds later. Under the present lines WaitForNBytes gives up after 5 s with NO_BYTES, and the six bytes stay in the driver. Under the new lines ReadExactly reads the six into its buffer, hits the deadline and stores them as pending, and also returns NO_BYTES. A second call for 10 then starts with filled at 6 and returns all ten once the four arrive. From the caller's side the result is the same.

A second example is a request larger than the driver's receive buffer, with the whole frame sent promptly. Today BytesToRead probably stops at the buffer size and never reaches the request, so the call ends in NO_BYTES after 5 s. With chunked reading each chunk frees room in the driver, and the frame is assembled within the deadline.

I also update the comments that would become false. The class summary now mentions the carry-over. The timeOut field doc now covers ReadExactly as well as WaitForNBytes. The SpinUntil comment in WaitForNBytes goes, and the OpenPort comment now mentions the pending bytes.

A test should pin down several things. A frame fed in two bursts inside the timeout comes back whole. A burst that times out halfway gives NO_BYTES, and the next call returns exactly the original bytes in order. A request larger than the receive buffer completes. ClosePort during a wait returns PORT_CLOSED well before the timeout and throws nothing. ClearPortBuffers after a partial timeout means the next read does not see the old bytes.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Serial transport. ReadExactly polls the driver's receive buffer directly instead of the
-    /// incoming channel.
+    /// incoming channel. It gathers a frame from the driver in pieces as they arrive; bytes of a
+    /// frame that timed out are kept and start the next ReadExactly.
     /// </summary>
     internal class SerialTransport : TransportBase
     {
         /// <summary>
-        /// Seconds WaitForNBytes waits for data; separate from the 500 ms port read and write
-        /// timeouts.
+        /// Seconds WaitForNBytes and ReadExactly wait for data in total; separate from the 500 ms
+        /// port read and write timeouts.
         /// </summary>
         private int timeOut;
 
@@ -42,27 +43,125 @@
         }
         public SerialPort _serialPort;
         private CancellationTokenSource? _cts;
-        /// <summary>Check at intervals until at least <paramref name="bytes"/> are queued.</summary>
+        /// <summary>Milliseconds to sleep between checks while no new bytes are queued.</summary>
+        private const int PollIntervalMs = 2;
+        /// <summary>
+        /// Bytes already taken from the driver by a ReadExactly that timed out before its frame was
+        /// complete. The next ReadExactly starts with them, so a slow frame is not lost.
+        /// </summary>
+        private byte[] _pending = Array.Empty<byte>();
+        /// <summary>Serialises ReadExactly and every reset of <see cref="_pending"/>.</summary>
+        private readonly object _readLock = new();
+        /// <summary>
+        /// Check at intervals until at least <paramref name="bytes"/> are queued, counting bytes
+        /// carried over from a timed-out ReadExactly.
+        /// </summary>
         public bool WaitForNBytes(int bytes, out API_Error error)
         {
             if (EvneRexAPI_ErrorHandler.Check(new bool[] { _serialPort.IsOpen }, new API_Error[] { API_Error.PORT_CLOSED }, out error, false).IsValid == false)
                 return false;
-            // Polls BytesToRead until enough bytes are buffered or timeOut seconds pass. With the
-            // default of 5 it gives up after 5 s with NO_BYTES.
-            bool result = SpinWait.SpinUntil(() => _serialPort.BytesToRead >= bytes, TimeSpan.FromSeconds(timeOut));
-            if (!result)
+            // Polls until carried-over plus queued bytes reach the count or timeOut seconds pass.
+            // With the default of 5 it gives up after 5 s with NO_BYTES; ClosePort ends the wait
+            // early with PORT_CLOSED. The driver's own buffer size still limits what can be queued.
+            CancellationToken token = _cts?.Token ?? CancellationToken.None;
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(timeOut);
+            try
+            {
+                while (_pending.Length + _serialPort.BytesToRead < bytes)
+                {
+                    if (!WaitForMoreData(clock, limit, token, out error))
+                        return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                error = API_Error.PORT_CLOSED;
+                return false;
+            }
+            catch (IOException)
+            {
+                error = API_Error.CONNECTION_LOST;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sleeps one poll interval. Fails with NO_BYTES once <paramref name="limit"/> has passed
+        /// and with PORT_CLOSED as soon as ClosePort cancels.
+        /// </summary>
+        private bool WaitForMoreData(Stopwatch clock, TimeSpan limit, CancellationToken token, out API_Error error)
+        {
+            if (clock.Elapsed >= limit)
+            {
                 error = API_Error.NO_BYTES;
-            return result;
+                return false;
+            }
+            if (token.WaitHandle.WaitOne(PollIntervalMs))
+            {
+                error = API_Error.PORT_CLOSED;
+                return false;
+            }
+            error = API_Error.NO_ERROR;
+            return true;
         }
         public override byte[] ReadExactly(int bytesToRead, out API_Error error)
         {
             if (EvneRexAPI_ErrorHandler.Check(new bool[] { _serialPort.IsOpen }, new API_Error[] { API_Error.PORT_CLOSED }, out error, false).IsValid == false)
                 return Array.Empty<byte>();
-            if (EvneRexAPI_ErrorHandler.Check(new bool[] { WaitForNBytes(bytesToRead, out API_Error e0) }, new API_Error[] { API_Error.NO_BYTES }, out error, false).IsValid == false) // Warte bis alle bytes am empfangspuffer vorhanden sind
-                return Array.Empty<byte>();
-            byte[] buffer = new byte[bytesToRead];
-            _serialPort.Read(buffer, 0, bytesToRead);                                    // Auslesen   
-            return buffer;
+            lock (_readLock)
+            {
+                byte[] buffer = new byte[bytesToRead];
+                // Starts with the bytes a timed-out read left behind, so they keep their order.
+                int filled = Math.Min(_pending.Length, bytesToRead);
+                Array.Copy(_pending, buffer, filled);
+                _pending = _pending.AsSpan(filled).ToArray();
+                CancellationToken token = _cts?.Token ?? CancellationToken.None;
+                Stopwatch clock = Stopwatch.StartNew();
+                TimeSpan limit = TimeSpan.FromSeconds(timeOut);
+                try
+                {
+                    while (filled < bytesToRead)
+                    {
+                        int available = _serialPort.BytesToRead;
+                        if (available > 0)
+                        {
+                            // Takes only what is queued, so Read returns at once and a frame larger
+                            // than the driver's receive buffer is gathered in pieces.
+                            filled += _serialPort.Read(buffer, filled, Math.Min(available, bytesToRead - filled));
+                            continue;
+                        }
+                        if (!WaitForMoreData(clock, limit, token, out error))
+                        {
+                            // On a timeout the partial frame is kept for the next read, as the
+                            // driver kept it before; after ClosePort it is dropped.
+                            _pending = error == API_Error.NO_BYTES ? buffer.AsSpan(0, filled).ToArray() : Array.Empty<byte>();
+                            return Array.Empty<byte>();
+                        }
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    _pending = buffer.AsSpan(0, filled).ToArray();
+                    error = API_Error.NO_BYTES;
+                    return Array.Empty<byte>();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port was closed or disposed while the frame was being read.
+                    _pending = Array.Empty<byte>();
+                    error = API_Error.PORT_CLOSED;
+                    return Array.Empty<byte>();
+                }
+                catch (IOException)
+                {
+                    _pending = Array.Empty<byte>();
+                    error = API_Error.CONNECTION_LOST;
+                    return Array.Empty<byte>();
+                }
+                error = API_Error.NO_ERROR;
+                return buffer;
+            }
         }
         public override bool OpenPort(out API_Error error, CancellationToken ct = default)
         {
@@ -73,9 +172,12 @@
                 // Linked to the caller's token, so ClosePort and the caller can both cancel.
                 _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-                // Drops bytes left from before opening, so the first read starts with fresh data.
+                // Drops bytes left from before opening, including any carried over by ReadExactly,
+                // so the first read starts with fresh data.
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
+                lock (_readLock)
+                    _pending = Array.Empty<byte>();
             }
             catch (Exception e)
             {
@@ -181,6 +283,9 @@
                 error = API_Error.PORT_CLOSED;
             }
             IsPortOpen = false;
+            // The cancel above wakes a waiting ReadExactly, so this lock is released promptly.
+            lock (_readLock)
+                _pending = Array.Empty<byte>();
             return true;
         }
 
@@ -189,6 +294,8 @@
             _serialPort.DiscardInBuffer();
             _serialPort.DiscardOutBuffer();
             _serialPort.ReadExisting();
+            lock (_readLock)
+                _pending = Array.Empty<byte>();
         }
     }
 }
